A company that pays no import levies cannot say so in its import invoice options. If it clears its levy list, the standard statutory levies come back, because an empty list is read as "not set up yet". A company with its own list also cannot go back to the standard set for a while without deleting that list.

Let a company choose between its own levies, the standard ones only, or none at all, and let a settings screen obtain those choices. Companies that choose nothing must keep exactly the levies they get today.

The levies for an import invoice come out of LevyList, which looks only at Levies. If that list has at least one entry it is returned, and in every other case the result is ImportLevyTypeCatalog.StandardLevies. A null list and an empty list are therefore the same thing, and both mean the standard set.

That fallback is sensible for a company that has never opened the options, since it gets the statutory levies without typing them in. It is wrong for a company that empties the list on purpose. With Levies set to an empty list, LevyList gives the full standard set, so the one gesture that looks like "we have none" produces the opposite. The list also has to serve as both the content and the switch: to use the standard set, a company with two entries of its own must throw those two entries away.

The tempting small fix is to treat null as "never set" and an empty list as "none". I don't want that. The existing summary says outright that an empty list falls back to the standard set, and saved options may well hold an empty list for companies that never touched this tab. Those companies would silently stop seeing levies. The intent needs a setting of its own, separate from the contents of the list.

A single yes/no flag would cover the "none" case but not the second one, where the company's list is kept but set aside. Two flags would cover both, but they allow a combination that contradicts itself. One value with three choices fits better, and this record already has a pattern for that: ImporterType is a string property with named constants beside it. I follow it with LevyMode and the constants CompanyLevies, StandardLeviesOnly and NoLevies. An enum would be stricter, but it would sit oddly next to ImporterType, and a string stays readable wherever the options are stored. The middle constant carries the word Only because StandardLevies is already taken by the static property.

The default has to be CompanyLevies, and that choice has to keep the old expression whole, fallback included. The company options create their import options with a plain new(), so that instance starts in this mode with no list and still gets the standard levies. Options saved before the setting exists probably load the same way, with the initial value left in place, though I should check how they are read back. The decision belongs inside LevyList itself, because whoever already asks it for levies then respects the choice without learning about the mode.

Take a company whose Levies holds two entries. Today LevyList returns those two, and there is no way to get anything else while they are there. With the new setting left alone it still returns the same two. With StandardLeviesOnly it returns the catalogue's standard set while Levies keeps its two entries, so switching back restores them. With NoLevies the result has a Count of 0. For a company with an empty list, today's answer is the standard set; that stays true under CompanyLevies and becomes an empty result only under NoLevies.

As with the importer type, nothing stops a string outside the three from being assigned. I let the last arm of the switch catch everything else, so an unknown text, a null or a value in different letter case behaves as CompanyLevies. That is the safer direction: a misspelt "No levies" leaves the levies on the invoice, where someone can notice them, and does not drop charges quietly. The constants' comment says this, so nobody has to work it out from the switch.

A settings screen needs to offer the three values, so I expose them in order as LevyModes and spare it from repeating the strings. It is static, like StandardLevies, and so is no part of what an individual company's options hold. The comments need care too. The one on Levies should explain that the list is kept when another choice is active, and the one on StandardLevies should make clear that it ignores the mode, since someone could easily read it as the levies in effect. One thing to check outside this record is whether any code that uses LevyList assumes at least one levy, because until now a normal catalogue would have made that true.

A test should first pin the default: a new ImportOptions with null, empty and filled Levies gives the standard set, the standard set and the filled list. Next come StandardLeviesOnly with a filled list, also asserting that Levies is untouched, and NoLevies with both a filled and a null list, each giving an empty result. A last case with an unrecognised mode should match the default, and LevyModes should contain the initial LevyMode.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Import-invoice workflow options (COA "Import Invoice Options" tab).
+/// Which levies an invoice carries is chosen by LevyMode; read the result through LevyList.
 /// </summary>
 public sealed record ImportOptions
 {
@@ -14,17 +15,51 @@
     public const string Commercial = "Commercial importer";
     public const string Manufacturer = "Manufacturer";
 
+    /// <summary>
+    /// LevyMode holds one of these three strings and starts as CompanyLevies. As with ImporterType,
+    /// any other value is not rejected here; LevyList treats it as CompanyLevies.
+    /// </summary>
+    public const string CompanyLevies = "Company levies";
+    public const string StandardLeviesOnly = "Standard levies only";
+    public const string NoLevies = "No levies";
+
     /// <summary>"Commercial importer" / "Manufacturer" — which levy-rate column applies.</summary>
     public string ImporterType { get; init; } = Commercial;
 
-    /// <summary>Editable, reorderable import-levy list.</summary>
+    /// <summary>
+    /// "Company levies" / "Standard levies only" / "No levies" — where LevyList takes the levies from.
+    /// The default uses the company's own list and falls back to the standard set.
+    /// </summary>
+    public string LevyMode { get; init; } = CompanyLevies;
+
+    /// <summary>
+    /// Editable, reorderable import-levy list. Only used when LevyMode is CompanyLevies, but kept
+    /// under the other modes so that switching back restores it.
+    /// </summary>
     public List<ImportLevyType>? Levies { get; init; }
 
-    /// <summary>The levies to display/compute — falls back to the standard set when empty.</summary>
-    public IReadOnlyList<ImportLevyType> LevyList() =>
-        Levies is { Count: > 0 } l ? l : ImportLevyTypeCatalog.StandardLevies;
+    /// <summary>
+    /// The levies to display/compute, as chosen by LevyMode. An empty company list still falls back
+    /// to the standard set; only NoLevies gives an empty result on purpose.
+    /// </summary>
+    public IReadOnlyList<ImportLevyType> LevyList() => LevyMode switch
+    {
+        NoLevies => Array.Empty<ImportLevyType>(),
+        StandardLeviesOnly => ImportLevyTypeCatalog.StandardLevies,
+        _ => Levies is { Count: > 0 } l ? l : ImportLevyTypeCatalog.StandardLevies,
+    };
 
-    /// <summary>The standard statutory levies.</summary>
+    /// <summary>The values LevyMode can take, in the order a settings screen should offer them.</summary>
+    public static IReadOnlyList<string> LevyModes { get; } = new[]
+    {
+        CompanyLevies,
+        StandardLeviesOnly,
+        NoLevies,
+    };
+
+    /// <summary>
+    /// The standard statutory levies, regardless of LevyMode. Use LevyList for the ones in effect.
+    /// </summary>
     public static IReadOnlyList<ImportLevyType> StandardLevies => ImportLevyTypeCatalog.StandardLevies;
 }
 
